The story hint tests leave gaps that let a broken hint pass. When the requested stage is missing from the meta data, the selection still goes ahead with nothing in it, so a check that the hint stays closed proves nothing. Nothing tries the hint against every stage it should ignore, including first stages of other chains. The cheat panel's tester is only ever asked for one hint, so a tester that ignores the choice could go unnoticed. Cover these cases, and have missing stages or dropdown options fail plainly, keeping the present checks.

SelectStage looks up a StageMetaMivatro with Find on chain and order, and passes whatever comes back straight into a StageMetaWrapper inside StageSelectedEvent. Find does not complain when no row matches; it returns the default, which is null if the row type is a class, as it probably is. For a test expecting the hint to open, that ends in some failure. For a test expecting it to stay closed, it is worse: an event with an empty stage probably opens nothing, so the check passes for the wrong reason.

Take a call for chain 5000 and order 2. With the row present, the event carries a real neighbour of the stage the hint waits on, and a false answer from HintQueued means something. If that row is renumbered in the meta data, Find gives null under the present lines, the event is raised around it, and the false answer probably still comes. With Assert.NotNull between lookup and event, the first situation behaves as it does today, and the second stops at the lookup, where the cause is.

The second need is breadth. The hint's condition has two parts, chain and order, as the (5000, 1) in the helper's comment suggests. Trying a stage of the same chain catches a condition that forgets the order, but not one that forgets the chain. I want the hint tried against every stage row except its own. The filter has to be raceChainId != 5000 || order != 1; with && it would throw away the first stages of other chains and the later stages of chain 5000, which are exactly the rows that matter.

A sweep can also be empty of the interesting case without anyone noticing, so the test first asserts that the list holds a stage with order 1 outside chain 5000. That other chains also start at order 1 is my assumption about the meta data and has to be checked against the real rows; if it is wrong, the assertion says so at once. Each step of the loop checks the hint right after its selection and gives chain and order in the failure message, so a bad stage is identified directly. For a row with chain 5000 and order 2 the message would read "queued by stage 5000_2".

After the sweep the same test selects chain 5000, order 1 and expects the hint. Without that last step, a story manager that never reacts at all would satisfy the whole loop. It also pins down that ignored selections do not use the hint up. Other hints may well open along the way, but HintQueued looks for one name only, so they do not disturb the result. To let the loop raise events for rows it already holds, I split the raising part of SelectStage into an overload taking the row; looking each one up again by chain and order would be roundabout and could return a different row if two shared those numbers.

The cheat panel test has a similar soft spot. It assigns the result of FindIndex directly to hintsDropdown.value, and its own comment notes that a missing option gives -1. A dropdown probably clamps such a value into range, which would leave the first option selected. If "first_stage_selected" were gone from the options, the present lines would go on to press the tester with some other hint and fail later on the queue. Holding the index in a local and asserting it is not -1 makes the missing option the reported failure; for an index of, say, 1, the assignment is the same as now.

That test also does not show that the dropdown's choice matters. If the tester always queued "first_stage_selected", it would pass. The counterpart chooses a different hint, checks that it is not queued beforehand, presses the button, runs one engine frame, and then expects that hint to be queued and "first_stage_selected" not to be. I take the last option with a different text rather than the first, because a placeholder entry, if there is one, would most likely sit at the top. I do not assert that every remaining hint stays out of the queue: some may open on their own conditions during a frame, and that is not the tester's doing.

Both cheat tests need the same core with NavigationHistoryManager and the same owner with the cheat screens pushed, so that setup becomes a private method returning the tester context. I keep it an instance method, since StartCore comes from the base class and may not be static. The alternative, copying the setup into the second test, would leave two versions of a sequence that has to stay the same.

The existing assertions all stay, including the one that the hint is not yet queued before the frame runs. The header comment describes only two tests, so it has to describe the sweep and the pair of tester cases instead. The sweep raises one event per stage row, which should be cheap enough for one core, though that depends on how large the stage table is.

@@ -2,8 +2,8 @@
  * Tests GameStoryManager's hint queuing through GameNotifyManager's event queue. HintQueued finds
  * queued GameEvent_GameStoryHint events by their ToString text. SelectStage looks up a stage meta
  * row by chain id and order, then raises StageSelectedEvent with that row wrapped. The first test
- * drives the open condition by selecting stages; the second queues a hint through the cheat
- * panel's tester.
+ * drives the open condition by selecting stages and the next sweeps every other stage; the last
+ * two queue hints through the cheat panel's tester.
  */
 using DB.Meta;
 using DI;
@@ -29,6 +29,14 @@
             // on.
             StageMetaMivatro stage = DependencyInjector.Resolve<DB.BaseModel>().QueryAll<StageMetaMivatro>()
                 .Find(s => s.raceChainId == raceChainId && s.order == order);
+            // A missing row would raise an empty selection, and a hint that stays closed would
+            // then prove nothing.
+            Assert.NotNull(stage);
+            SelectStage(stage);
+        }
+
+        private static void SelectStage(StageMetaMivatro stage)
+        {
             GlobalEventSystem.GlobalEventSystem<Utils.CustomEvents.StageSelectedEvent>.Raise(
                 new Utils.CustomEvents.StageSelectedEvent { stageMeta = new StageMetaWrapper(stage) });
         }
@@ -54,9 +62,32 @@
             Assert.True(HintQueued("first_stage_selected"));
         }
 
-        // The cheat panel's story hint tester queues the chosen hint, whatever its open condition.
+        // Neither the first stage of another chain nor a later stage of chain 5000 opens the hint.
         [Fact]
-        public void TheCheatPanelsHintTesterQueuesTheChosenHint()
+        public void NoOtherStageOpensTheStageSelectedHint()
+        {
+            StartCore(keepAlive =>
+            {
+                Example.Scenes.Add<GameNotifyManager>(keepAlive);
+                Example.Scenes.Add<GameStoryManager>(keepAlive);
+            });
+            var others = DependencyInjector.Resolve<DB.BaseModel>().QueryAll<StageMetaMivatro>()
+                .FindAll(s => s.raceChainId != 5000 || s.order != 1);
+            Assert.Contains(others, s => s.raceChainId != 5000 && s.order == 1);
+            foreach (StageMetaMivatro other in others)
+            {
+                SelectStage(other);
+                Assert.False(HintQueued("first_stage_selected"),
+                    "queued by stage " + other.raceChainId + "_" + other.order);
+            }
+
+            // The ignored selections have not used the hint up.
+            SelectStage(5000, 1);
+            Assert.True(HintQueued("first_stage_selected"));
+        }
+
+        // Starts a core with the cheat screens and opens the story hint tester on it.
+        private UICheatStoryHintsTesterContext OpenHintTester()
         {
             StartCore(keepAlive =>
             {
@@ -69,10 +100,19 @@
             });
             var owner = new UnityEngine.GameObject("UI", typeof(UnityEngine.RectTransform)).AddComponent<ContextOwner>();
             owner.Push<UICheatPanelContext>().OnStoryHintsTesterButton();
-            var tester = owner.Get<UICheatStoryHintsTesterContext>();
+            return owner.Get<UICheatStoryHintsTesterContext>();
+        }
+
+        // The cheat panel's story hint tester queues the chosen hint, whatever its open condition.
+        [Fact]
+        public void TheCheatPanelsHintTesterQueuesTheChosenHint()
+        {
+            var tester = OpenHintTester();
             // Selects the option whose text is the hint name; FindIndex gives -1 when no option
             // matches.
-            tester.hintsDropdown.value = tester.hintsDropdown.options.FindIndex(o => o.text == "first_stage_selected");
+            int chosen = tester.hintsDropdown.options.FindIndex(o => o.text == "first_stage_selected");
+            Assert.NotEqual(-1, chosen);
+            tester.hintsDropdown.value = chosen;
             tester.OnTestStoryHint();
             // The hint is not yet queued right after the tester call; it shows up only after one
             // engine frame.
@@ -81,5 +121,22 @@
             UnityEngine.Engine.Frame();
             Assert.True(HintQueued("first_stage_selected"));
         }
+
+        // The dropdown decides: with another hint chosen, that one is queued and the stage's is not.
+        [Fact]
+        public void TheCheatPanelsHintTesterFollowsTheDropdown()
+        {
+            var tester = OpenHintTester();
+            int chosen = tester.hintsDropdown.options.FindLastIndex(o => o.text != "first_stage_selected");
+            Assert.NotEqual(-1, chosen);
+            string otherHint = tester.hintsDropdown.options[chosen].text;
+            Assert.False(HintQueued(otherHint));
+            tester.hintsDropdown.value = chosen;
+            tester.OnTestStoryHint();
+
+            UnityEngine.Engine.Frame();
+            Assert.True(HintQueued(otherHint));
+            Assert.False(HintQueued("first_stage_selected"));
+        }
     }
 }
